The in-game overlay strip always comes out at one fixed size: every dimension is a design size times the display scale, and nothing lets the user change it. On a big 4K screen at 100% it is tiny and hard to read mid-game, and on a small laptop panel it can cover too much of the picture. Users should be able to pick the strip's size in settings through an "overlaySize" entry. It should take "small", "normal", "large" or "xlarge", or a plain multiple. It should keep the same distance from the screen corner, and it should apply within half a second like the other overlay settings.

Today `Draw` takes `float k = _scale ()` and runs every design size through `px`: the strip width of 116 or 150, the row height of 24, the padding of 14, the corner radius of 14, the two font heights of 11 and 13, and the margin of 24. The only thing that moves the size is the display scale, which comes from the system DPI divided by 96. A user who wants the numbers bigger or smaller has no choice short of changing the Windows scale for every application.

The overlay already reads its settings through `Setting` on every tick. `Corner`, `_glass` and `_shows` are refreshed inside the `if (Setting is { } setting)` block, so a new option belongs there too and takes effect on the next tick without a restart. I keep the chosen factor in a private `_size` field, starting at 1, so nothing changes when no setting exists or when `Setting` is null.

I fold the factor into `k` instead of adding a second multiplier at each `px` call. Everything drawn (fonts, row height, padding, radius, width) then scales together. The rounded-region code and the alpha pass both work from `w`, `h` and `r`, so they follow with no further change. The one exception is the margin `mg`. If it scaled with the size too, a bigger strip would creep further into the game picture as well as growing. So the margin stays on the display scale alone. For that I keep the raw scale in a local `dpi` and compute `mg` as `24 * dpi`, rounded the same way `px` rounds.

I parse the setting in a small static function, `SizeFactor`, that takes the `JsonElement?` the setting callback returns. That mirrors how `cn` is internal static and tested on its own. It means the tests can pin the mapping down without building a window or a timer.

A number is clamped between 0.5 and 2. Below half size the 11-unit title font becomes unreadable. Above double, a strip with temperatures would reach 300 design units wide at a scale of 1, which is already a large share of a small screen. A non-finite double is rejected and falls back to 1. The named steps are "small" at 0.85, "normal" at 1, "large" at 1.25 and "xlarge" at 1.5, so a settings UI can offer a short list. Any other string, a boolean, an array or a missing key reads as 1. This matches how `Flag` treats anything that is not true or false as its fallback.

A worked example at a display scale of 1.5 with three rows: today `k` is 1.5, so `w = px(116) = 174`, `pad = 21`, `rh = 36`, `h = 42 + 108 = 150` and `mg = 36`. With "large", `k` becomes 1.875. Then `w` is round(217.5), which is 218 under Math.Round's round-half-to-even. `pad` is round(26.25) = 26, `rh` is 45, `h = 52 + 135 = 187`, and `mg` stays 36 because it uses `dpi`. At a scale of 1 with a number of 0.75, `w` is 87, `rh` is 18, `pad` is round(10.5), which is 10 under the same rounding, and `h` is 74. A number of 3 gives the same strip as 2.

The glass code caches on `(w, h)` and rebuilds the rounded region when either changes. A size change alters `w` and `h` along with `r`, so the region and accent are redone on the next frame. Probably no two factors produce the same width and height but a different radius, since all three are scaled by the same `k`. The ring and coverage maths use `r` straight from `Draw`, so they stay consistent with the new radius.

The corner placement still uses `w` and `h` as computed, so a bottom-right strip grows up and to the left from the fixed margin. That is the behaviour I want. The existing comment in `Draw` about `px(14) = 21` at a scale of 1.5 is still true of `k`. I reword it slightly to say the figure is the combined scale, so nobody reads it as the display scale alone.

The constructor's callers do not change. The strip only grows or shrinks when the key is set, so every existing setup renders the same pixels as before.

Tests should cover the following for `SizeFactor`: null gives 1; the string "large" gives 1.25; "small" gives 0.85; an unknown string such as "huge" gives 1; the number 3 clamps to 2; 0.1 clamps to 0.5; 1.3 passes through unchanged; and a boolean true gives 1. The JSON values can come from parsing small documents with `JsonDocument`.

@@ -26,6 +26,9 @@
   public Func<(double? Cpu, double? Gpu)>?       Temps { get; set; }
   public Func<bool>?                             StandDown { get; set; } // a controller session owns the screen: no overlay on top of it
   public string  Corner { get; set; } = "top-right";
+  // The strip's size as a multiple of its design size, on top of the display scale; 1 until a
+  // setting says otherwise.
+  double  _size = 1;
   HashSet<string> _shows = new HashSet<string> { "cpu", "gpu", "ram" };
   nint      _hwnd;
   bool      _shown, _glassOn;
@@ -51,6 +54,25 @@
   // A boolean setting; anything that is not true or false reads as the fallback.
   bool Flag (string key, bool fallback)
     => Setting?.Invoke (key) is { ValueKind: JsonValueKind.True or JsonValueKind.False } v ? v.GetBoolean () : fallback;
+
+  // The size setting: a named step or a plain multiple held between SizeMin and SizeMax. Below
+  // half size the titles cannot be read; above double the strip takes over a small screen.
+  // Anything else reads as 1, the design size.
+  const double SizeMin = 0.5, SizeMax = 2;
+  internal static double SizeFactor (JsonElement? v)
+  {
+    if (v is { ValueKind: JsonValueKind.Number } n && n.TryGetDouble (out var d) && double.IsFinite (d))
+      return Math.Clamp (d, SizeMin, SizeMax);
+    if (v is { ValueKind: JsonValueKind.String } s)
+      return s.GetString () switch
+      {
+        "small"  => 0.85,
+        "large"  => 1.25,
+        "xlarge" => 1.5,
+        _        => 1
+      };
+    return 1;
+  }
 
   void Loop ()
   {
@@ -97,6 +119,8 @@
         Corner   = setting ("overlayCorner") is { ValueKind: JsonValueKind.String } cv ? cv.GetString () ?? "top-right" : "top-right";
         // On by default.
         _glass   = Flag ("overlayGlass", true);
+        // The strip's size, redrawn at the new size on the next tick.
+        _size    = SizeFactor (setting ("overlaySize"));
         // A non-string entry in the array becomes an empty key and matches no metric.
         _shows   = setting ("overlayShows") is { ValueKind: JsonValueKind.Array } sv
                  ? [.. sv.EnumerateArray ().Select (x => x.GetString () ?? "")]
@@ -188,8 +212,10 @@
   // drawn into a 32-bit DIB and handed to UpdateLayeredWindow.
   void Draw ((double Cpu, double Gpu, double Ram) s, double? fps, double? avg, double? cpuTemp, double? gpuTemp)
   {
-    float k = _scale ();
-    // Design sizes are in 96-dpi units. At a scale of 1.5, px(14) = 21.
+    // The display scale sets the pixels per design unit and the size setting multiplies it.
+    float dpi = _scale ();
+    float k   = dpi * (float)_size;
+    // Design sizes are in 96-dpi units. At a combined scale of 1.5, px(14) = 21.
     int px (double v) => (int)Math.Round (v * k);
     var metrics = new (string Key, string Title, string Value) []
     {
@@ -212,7 +238,9 @@
     // At scale 1 with three rows, h = 28 + 72 = 100.
     int h   = pad * 2 + rows.Length * rh;
     int r   = px (14);                      // the corner radius
-    int mg  = px (24);
+    // The margin from the screen edge follows the display scale alone, so a bigger strip grows
+    // from the same corner rather than drifting further into the picture.
+    int mg  = (int)Math.Round (24 * dpi);
     var mon = MonitorRect (GetForegroundWindow ());
     // Any corner not ending in "left" goes right, and any corner not starting with "bottom" goes
     // top, so an unknown value lands top-right.
